EncryptOpenSSL can only be used with somebody sitting at the screen. Whatever happens, be it a missing input file, a process that fails to start or a normal finish, it opens a modal message box and does not return until that box is closed. The text goes only to the box, so a caller receives a bare RETURN_VALUE. Code that encrypts several files in a row, or runs unattended, needs to get the result together with the same text and caption, without any dialog. Existing callers of EncryptOpenSSL must keep the dialogs they have today.

EncryptOpenSSL mixes two jobs: running the encryption and telling the user about it. Every way out of the method passes through a MessageBox.Show call. The missing-file branch shows one before returning FILE_NOT_FOUND, each of the three catch blocks shows one before returning its own code, and the normal route shows wynik before the exit code is cast to RETURN_VALUE. The call blocks until someone dismisses the box, and afterwards the text is gone, because the return value carries only the code.

That makes the method awkward for anything but a single file handled by hand. A loop over ten files stops ten times, and an unattended run stops at the first. The caller cannot put the openssl output in its own report either, although that output is the useful part when the exit code is not the expected one. The program also has Encrypt, which GIIFRest calls and tests as a plain bool, but a bool says even less about what went wrong, so it is no substitute here.

What helps me is that each route shows exactly one box, always made of a text and a caption. So the whole interaction with the user can be described by two strings. I move the work into an overload of EncryptOpenSSL that hands back komunikat and tytul as out parameters and never touches MessageBox. The existing single-argument method then calls it, shows one box with those two strings and returns the result. Its signature stays, so code that compiles against it now still does.

I consider a bool switch that suppresses the boxes, and reject it. It would need a condition around five separate calls, and a silent caller would still lose the text unless something else were added to carry it. Returning the strings covers both needs at once, and the decision whether to show anything sits in one place. Out parameters also work in our favour: the compiler refuses a return that has not assigned both, so no route can forget its message.

Take C:\dane\raport.xml when that file does not exist. Under the present lines a box captioned "Błąd FILE_NOT_FOUND" appears with "Brak pliku do szyfrowania: C:\dane\raport.xml" and a line break, and FILE_NOT_FOUND comes back once it is closed. Under the new lines the single-argument call does the same, while the overload returns FILE_NOT_FOUND at once, with that text in komunikat and that caption in tytul.

Now take the same name when openssl runs and exits with 0. Today the collected output is shown under "Proces szyfrowania pliku w OpenSSL: C:\dane\raport.xml", and the caller gets the RETURN_VALUE whose number is 0. With the overload, wynik is copied to komunikat, the same caption goes to tytul, and the same cast supplies the result. The one shift for the old method is that the exit code is read before the box opens instead of after it closes. The process has probably already finished by then, so the value does not depend on that order.

The failure routes deserve the same care. A Win32Exception, for example when the executable cannot be found, still maps to CANNOT_START_PROCESS, with the exception message as caption and the message plus stack trace as text. I leave that text as it is, stack trace included, so that the dialog does not change; a caller of the overload can shorten it if it wants. Output gathered before an exception is not part of the message today, and I keep it that way.

A test should call the overload with a path that does not exist and check three things: FILE_NOT_FOUND is returned, komunikat contains the path, and tytul is "Błąd FILE_NOT_FOUND". It needs neither openssl nor a desktop, which is not possible with the present method. A second test could run where the executable is absent and expect CANNOT_START_PROCESS with a non-empty komunikat. The single-argument method is best checked by hand, once for a missing file and once for a real one. The description at the top of the file also has to mention the variant without a dialog.

@@ -3,7 +3,8 @@
  * as AES-256 CMS in DER form. The recipient certificate depends on whether GIIFRest.UseUrlType is
  * Prod. Encrypt runs openssl through ExeHelper.Run and returns a bool. EncryptOpenSSL starts the
  * process itself, shows its collected output in a message box and returns the exit code as a
- * RETURN_VALUE.
+ * RETURN_VALUE. Its overload with out parameters does the same work without any message box and
+ * hands the text and the caption to the caller instead.
  */
 using FENLETEC.Classes.GiiF.Rest;
 using FENLETEC.Classes.MaintenanceTools;
@@ -39,13 +40,34 @@
         }
 
 
+        /// <summary>
+        /// Encrypts the file and shows the outcome, good or bad, in one message box.
+        /// </summary>
         public static RETURN_VALUE EncryptOpenSSL(string fileNameEx)
+        {
+            string komunikat;
+            string tytul;
+            RETURN_VALUE result = EncryptOpenSSL(fileNameEx, out komunikat, out tytul);
+
+            MessageBox.Show(komunikat, tytul);
+            return result;
+        }
+
+
+        /// <summary>
+        /// Encrypts the file without showing anything, for batch or unattended use.
+        /// </summary>
+        /// <param name="fileNameEx">File name without the ".sig" suffix.</param>
+        /// <param name="komunikat">Collected openssl output, or the description of the error.</param>
+        /// <param name="tytul">Caption that belongs to the text.</param>
+        public static RETURN_VALUE EncryptOpenSSL(string fileNameEx, out string komunikat, out string tytul)
         {
             // Unlike Encrypt, this checks the name without ".sig", so a missing ".sig" file is
             // left for openssl to report.
             if (!System.IO.File.Exists(fileNameEx))
             {
-                MessageBox.Show("Brak pliku do szyfrowania: " + fileNameEx + "\r\n", "Błąd " + RETURN_VALUE.FILE_NOT_FOUND.ToString());
+                komunikat = "Brak pliku do szyfrowania: " + fileNameEx + "\r\n";
+                tytul = "Błąd " + RETURN_VALUE.FILE_NOT_FOUND.ToString();
                 return RETURN_VALUE.FILE_NOT_FOUND;
             }
 
@@ -85,21 +107,25 @@
 			}
 			catch (System.InvalidOperationException e)
 			{
-				MessageBox.Show(e.Message + "\r\n" + e.StackTrace, e.Message);
+				komunikat = e.Message + "\r\n" + e.StackTrace;
+				tytul = e.Message;
 				return RETURN_VALUE.CANNOT_START_PROCESS;
 			}
 			catch (System.ComponentModel.Win32Exception e)
 			{
-				MessageBox.Show(e.Message + "\r\n" + e.StackTrace, e.Message);
+				komunikat = e.Message + "\r\n" + e.StackTrace;
+				tytul = e.Message;
 				return RETURN_VALUE.CANNOT_START_PROCESS;
 			}
 			catch (Exception e)
 			{
-				MessageBox.Show(e.Message + "\r\n" + e.StackTrace, e.Message);
+				komunikat = e.Message + "\r\n" + e.StackTrace;
+				tytul = e.Message;
 				return RETURN_VALUE.UNSPECIFIED_ERROR;
 			}
 
-			MessageBox.Show(wynik, "Proces szyfrowania pliku w OpenSSL: " + fileNameEx);
+			komunikat = wynik;
+			tytul = "Proces szyfrowania pliku w OpenSSL: " + fileNameEx;
 			// The exit code is cast numerically, so each openssl code maps to the RETURN_VALUE
 			// member with that number.
 			return (RETURN_VALUE)process.ExitCode;
